The sign-in modules repeat themselves. V4 and Migration each carry their own empty override that drops the user validators, and their own copy of the same unlocker and device secret storage registrations, held in step only by a comment. Every variant also has to remember to call the base load before adding its own services, because the order decides which registration wins. Please give the variants one common shape, with what V4 and Migration share stated once. V3, V4 and Migration must keep registering exactly the same services, in the same order and with the same lifetimes.

The present design has the base Load register the common services and then leaves each nested module to override Load, call base.Load and append whatever makes it different. That works, but nothing in the base class says what a variant is supposed to supply. The list of expected pieces, a login chain, a logout chain and an unlocker, exists only in the header comment.

The clearer symptom is the duplication between V4 and Migration. Both override RegisterUserValidators with an empty body, and both register RalveRiaUnlocker as IRalveRiaUnlocker and DeviceSecretStorage as IDeviceSecretStorage, each as a single instance. A comment in V4 says that the two modules register this same pair, which amounts to asking the next person to keep two blocks aligned by hand.

The cost shows up when one block changes. Suppose someone alters the lifetime of DeviceSecretStorage inside V4 and overlooks Migration. Both modules still compile and both containers still build, yet the two now treat the secret storage differently. With a shared definition that mistake is not available, because there is only one place to alter.

The second weakness is ordering. Migration registers MigrationAuthHandler after base.Load so that a single resolve of IStartupAuthHandler returns it rather than any earlier base registration. That depends on base.Load being the first statement in the override. If the call slid below the handler, a base registration of the same service would win, and if it were dropped, the common services would vanish. Neither slip is caught by the compiler.

I therefore want the base Load to own the sequence. After the internal services, the public services and the validators, it calls two further steps, RegisterSignInFlow and then RegisterUnlocker. Both are virtual with empty bodies in the base class. A variant fills in the steps and no longer touches Load, so its services always land after the common ones.

I keep the base bodies empty rather than making AuthenticationModule abstract. It is a public, concrete class today, so code elsewhere may construct it or derive from it, and an abstract base would break the first case at compile time. With empty steps, loading the base module alone still adds no login chain and no unlocker, just as its header describes now. A subclass elsewhere that overrides Load and calls base.Load also keeps getting what it gets today.

For the shared half I introduce an abstract nested class, DeviceSecretVariant, between the base and the two modules. It carries the empty validator override and the unlocker and storage pair. It also redeclares RegisterSignInFlow as abstract, so any module built on it must state its own flow or fail to compile. V3 stays directly on the base class, where it keeps the validators and binds the no-op unlocker.

A smaller alternative is a private static helper that registers the pair, called from both Load overrides. It would remove the repeated registrations but leave the two empty validator overrides and the reliance on calling base.Load first. Another is to let Migration derive from V4. That reads as though Migration were a kind of V4, and it would register LoginChainV4 and LogoutChainV4 beneath the migration chains unless each were suppressed. Since the logout chains are exposed through all their interfaces, a collection resolve could then pick up both. A neutral parent avoids that.

I also consider a third step just for the startup handler. Only Migration would override it, so it would be a hook with a single user. Migration can register MigrationAuthHandler as the first thing in RegisterSignInFlow, which still runs after all base registrations and ahead of its login chain, exactly where it sits at present.

Taking V4 as a concrete input, the present lines run the base services and then add LoginChainV4, the V4 logout chain, RalveRiaUnlocker and DeviceSecretStorage, in that order. Under the new lines the base Load reaches RegisterSignInFlow, which adds LoginChainV4 and the logout chain, and then RegisterUnlocker, which adds RalveRiaUnlocker and DeviceSecretStorage. The sequence is identical, and a resolve of IRalveRiaUnlocker yields RalveRiaUnlocker both before and after. The validator step is an empty override in both versions.

Migration comes out the same way. Today the order after the base services is MigrationAuthHandler, LoginChainMigration, LogoutChainMigration, RalveRiaUnlocker, DeviceSecretStorage, and it remains so. A single IStartupAuthHandler resolve gives MigrationAuthHandler in both cases. For V3, the login and logout chains are followed by NoOpRalveRiaUnlocker, and no IDeviceSecretStorage is added by the variant, again as now. I care about this order because collection resolves normally follow registration order, and notification handlers are probably resolved as a collection.

The type relationships deserve a moment of care. V4 and Migration still derive from AuthenticationModule, now through one more level, and their names and nesting are untouched, so constructing them or passing them as the base type keeps working. The new parent has to be public because public classes derive from it. Being abstract, it cannot be registered by mistake as a module in its own right. If some startup code finds modules by scanning the assembly, it is worth checking that it skips abstract types, though such a scan would already be picking up every variant at once, so I think that is unlikely.

Several comments have to move with the code. The header currently says each variant calls base.Load first, which stops being true. The summary on RegisterUserValidators names V4 and Migration as the overriders, when it will be their shared parent. The note above MigrationAuthHandler explains its precedence through base.Load and should speak of the base services instead. V3's remark about keeping the validators describes the whole module rather than its first registration, so it fits better as a summary on the class.

A test should pin the composition of each variant rather than the class structure. Building a container from each module and reading the component registry is enough to check the implementation type behind ILoginChain and IRalveRiaUnlocker, that IDeviceSecretStorage is present for V4 and Migration and absent for V3, and that V4 and Migration have no IUserValidator registration from these modules. For Migration it should also check that the default IStartupAuthHandler is MigrationAuthHandler. One more case should load the bare base module and confirm that ILoginChain and IRalveRiaUnlocker stay unregistered. Inspecting registrations avoids having to supply the constructor dependencies that the real services probably need.

@@ -1,10 +1,11 @@
 /*
  * Registers the sign-in services with Autofac as singletons, in three groups: internal API and
- * key-pair services, public chains and managers, and user validators. Each nested variant calls
- * base.Load first and then adds its own ILoginChain, logout chain and IRalveRiaUnlocker, so a
- * container built from the base module alone lacks them. V3 pairs the plain chains with a no-op
- * unlocker and keeps the validators. V4 and Migration drop the validators and use RalveRiaUnlocker
- * with DeviceSecretStorage. Migration also adds its own IStartupAuthHandler after the base
+ * key-pair services, public chains and managers, and user validators. Load then runs two steps
+ * that are empty in the base module, so a container built from it alone lacks ILoginChain, the
+ * logout chain and IRalveRiaUnlocker. Each nested variant fills those steps in. V3 pairs the plain
+ * chains with a no-op unlocker and keeps the validators. V4 and Migration share
+ * DeviceSecretVariant, which drops the validators and uses RalveRiaUnlocker with
+ * DeviceSecretStorage. Migration also adds its own IStartupAuthHandler after the base
  * registrations.
  */
 using Autofac;
@@ -25,11 +26,32 @@
         RegisterInternalServices (builder);
         RegisterPublicServices (builder);
         RegisterUserValidators (builder);
-    }
-
-    /// <summary>
-    /// Virtual so that a derived module can drop the user validators. V4 and Migration
-    /// override it with an empty body.
+
+        // The variant steps run last, so that what a variant registers wins a single resolve
+        // over any base registration of the same service.
+        RegisterSignInFlow (builder);
+        RegisterUnlocker (builder);
+    }
+
+    /// <summary>
+    /// Variant step for ILoginChain, the logout chain and any startup handler of the variant's
+    /// own. Empty here, so the base module alone registers no login or logout chain.
+    /// </summary>
+    protected virtual void RegisterSignInFlow (ContainerBuilder builder)
+    {
+    }
+
+    /// <summary>
+    /// Variant step for IRalveRiaUnlocker and the services registered along with it. Empty here,
+    /// so the base module alone registers no unlocker.
+    /// </summary>
+    protected virtual void RegisterUnlocker (ContainerBuilder builder)
+    {
+    }
+
+    /// <summary>
+    /// Virtual so that a derived module can drop the user validators. DeviceSecretVariant, the
+    /// parent of V4 and Migration, overrides it with an empty body.
     /// </summary>
     protected virtual void RegisterUserValidators (ContainerBuilder builder)
     {
@@ -154,14 +176,14 @@
             .SingleInstance ();
     }
 
+    /// <summary>
+    /// Keeps the base user validators and registers no IDeviceSecretStorage, unlike V4 and
+    /// Migration.
+    /// </summary>
     public class V3 : AuthenticationModule
     {
-        protected override void Load (ContainerBuilder builder)
-        {
-            base.Load (builder);
-
-            // V3 keeps the base user validators and registers no IDeviceSecretStorage, unlike V4
-            // and Migration.
+        protected override void RegisterSignInFlow (ContainerBuilder builder)
+        {
             builder.RegisterType <LoginChain> ()
                 .As <ILoginChain> ()
                 .SingleInstance ();
@@ -169,7 +191,10 @@
             builder.RegisterType <LogoutChain> ()
                 .AsImplementedInterfaces ()
                 .SingleInstance ();
-
+        }
+
+        protected override void RegisterUnlocker (ContainerBuilder builder)
+        {
             // V3 binds IRalveRiaUnlocker to NoOpRalveRiaUnlocker. V4 and Migration bind
             // RalveRiaUnlocker, which CreateKeyPairChain calls once a key pair is unlocked.
             builder.RegisterType <NoOpRalveRiaUnlocker> ()
@@ -178,16 +203,35 @@
         }
     }
 
-    public class V4 : AuthenticationModule
+    /// <summary>
+    /// Common parent of V4 and Migration. It drops the user validators and registers
+    /// RalveRiaUnlocker together with DeviceSecretStorage. Each module built on it must supply
+    /// its own sign-in flow.
+    /// </summary>
+    public abstract class DeviceSecretVariant : AuthenticationModule
     {
         protected override void RegisterUserValidators (ContainerBuilder builder)
         {
         }
 
-        protected override void Load (ContainerBuilder builder)
-        {
-            base.Load (builder);
-
+        protected abstract override void RegisterSignInFlow (ContainerBuilder builder);
+
+        protected override void RegisterUnlocker (ContainerBuilder builder)
+        {
+            builder.RegisterType <RalveRiaUnlocker> ()
+                .As <IRalveRiaUnlocker> ()
+                .SingleInstance ();
+
+            builder.RegisterType <DeviceSecretStorage> ()
+                .As <IDeviceSecretStorage> ()
+                .SingleInstance ();
+        }
+    }
+
+    public class V4 : DeviceSecretVariant
+    {
+        protected override void RegisterSignInFlow (ContainerBuilder builder)
+        {
             builder.RegisterType <LoginChainV4> ()
                 .As <ILoginChain> ()
                 .SingleInstance ();
@@ -197,29 +241,14 @@
             builder.RegisterType <LogoutChainV4> ()
                 .AsImplementedInterfaces ()
                 .SingleInstance ();
-
-            // V4 and Migration both register this same pair of unlocker and device secret storage.
-            builder.RegisterType <RalveRiaUnlocker> ()
-                .As <IRalveRiaUnlocker> ()
-                .SingleInstance ();
-
-            builder.RegisterType <DeviceSecretStorage> ()
-                .As <IDeviceSecretStorage> ()
-                .SingleInstance ();
-        }
-    }
-
-    public class Migration : AuthenticationModule
-    {
-        protected override void RegisterUserValidators (ContainerBuilder builder)
-        {
-        }
-
-        protected override void Load (ContainerBuilder builder)
-        {
-            base.Load (builder);
-
-            // This is registered after base.Load, so under Autofac's last-registration-wins rule
+        }
+    }
+
+    public class Migration : DeviceSecretVariant
+    {
+        protected override void RegisterSignInFlow (ContainerBuilder builder)
+        {
+            // Registered after the base services, so under Autofac's last-registration-wins rule
             // it becomes what a single IStartupAuthHandler resolve returns, in place of any
             // earlier IStartupAuthHandler registration from the base module.
             builder.RegisterType <MigrationAuthHandler> ()
@@ -236,14 +265,6 @@
             builder.RegisterType <LogoutChainMigration> ()
                 .AsImplementedInterfaces ()
                 .SingleInstance ();
-
-            builder.RegisterType <RalveRiaUnlocker> ()
-                .As <IRalveRiaUnlocker> ()
-                .SingleInstance ();
-
-            builder.RegisterType <DeviceSecretStorage> ()
-                .As <IDeviceSecretStorage> ()
-                .SingleInstance ();
         }
     }
 }
